The glass assumes every resource it loads at start-up exists. If the "CheckerTrigger" prefab cannot be loaded, start-up throws partway through. The glass is then left without working checkers, and every frame fails afterwards. If the level's look index has no matching entry in the glass table, or a look or glass sprite is missing, the face goes blank or start-up throws. The glass should stay usable in these cases. It should keep the sprites and checkers it already has from the scene, report no water, and never smile on its own when it has nothing to check.

At start-up the glass destroys every child CircleCollider2D, then builds new checkers from the "CheckerTrigger" resource at the nine triggerPositions. After that it resets its state, loads three face sprites from "Look/look_" plus the 1-based look index, and loads its body sprite from "Glass/glass-" plus the entry of LevelData.Instance.itemGlassArr at lookIndex. None of these steps checks what it gets back. Resources.Load returns null for a missing asset, and the code uses that null directly.

The checker prefab is the worst case. The Resources.Load result is passed straight to Instantiate, and Instantiate of null throws on the first loop pass. The existing children are already queued for destruction. The triggers array is allocated but every slot stays null, and statusDict is never created. Update then throws on statusDict.Clear() every frame, so the glass is dead for the whole level. I want a missing prefab to fall back to what the scene already provides. I load the prefab once, before anything is destroyed. Only when it is present do I destroy the old children and instantiate the new ones, now from the loaded GameObject. When it is missing, the CircleCollider2D objects found under the glass become the triggers themselves. This also avoids calling Resources.Load nine times inside the loop. I considered skipping trigger setup entirely, but the children found by GetComponentsInChildren are the obvious fallback, and the existing comment already describes them as the thing being replaced.

That fallback can leave triggers empty if the glass has no child colliders. Two places then misbehave. Volume computes statusDict.Count / triggers.Length, which is 0/0 = NaN. Mathf.Min(1, NaN) also gives NaN, because 1 < NaN is false. Update compares statusDict.Count >= triggers.Length, and 0 >= 0 is true, so the glass would call ForceSmile on its first frame and award stars from SpawnParticles without any water. With no checkers, Volume should read 0 and the automatic smile should not fire. I add an early return of 0 in Volume and require triggers.Length > 0 before the smile check. ForceSmile itself stays callable by hand, so levels using manualSmile behave as before.

The face sprites have a quieter failure. InitFace overwrites faceExcited, faceHappy and faceSad with whatever Resources.Load returns, and then sets face.sprite = faceSad. For a look index without art, all three become null. The face disappears, and IsSad and IsExcited both return true, because null == null. The fields are public and can be set in the inspector, so the sensible fallback is to keep the inspector sprite whenever the loaded one is missing. I move the path building into a small private helper. It takes the suffix and the fallback and returns the loaded sprite, or the fallback if nothing loads. The three assignments then read the same as before, and I update the comment, which currently says the loaded sprites replace the inspector ones without exception.

InitGlass has two problems. It indexes itemGlassArr with lookIndex without a bounds check, and it assigns the loaded sprite even when it is null. An out-of-range index throws IndexOutOfRangeException at the end of Start. A missing "Glass/glass-N" sprite blanks the body. The class already has a public glass sprite field, and that is the natural fallback. I only index when the table exists and 0 <= lookIndex < Length. If that fails or the load returns null, I use glass. If that is also unset, I leave the SpriteRenderer as it is rather than set it to null. itemGlassArr is probably an array, judging by the name and the existing indexing, so Length is the right bound. That still has to be checked against LevelData.

A concrete case: lookIndex 5 with a three-entry itemGlassArr. Today InitFace loads "Look/look_6-01" and the other two, probably gets null for all three, and blanks the face. InitGlass then throws. With the change, the face keeps the inspector sprites and shows faceSad. The glass skips the table lookup and shows the inspector glass sprite, or keeps its current sprite if none is assigned. The normal path is unchanged. When index 3 is valid and "Glass/glass-3" exists, the SpriteRenderer still gets that sprite, which is what the level screen tests expect.

A second case: the "CheckerTrigger" prefab is missing and the glass has three child circle colliders. Today Start throws and Update then throws every frame. With the change, the three children become the checkers. Volume is then counted in thirds, and the glass smiles once all three touch water.

Ordering matters in Start. The prefab has to be loaded before the destroy loop, because the destroy loop must only run when there is something to replace the children with. ResetState still runs after the triggers are set up and before InitFace, as today. It sets face.sprite to whatever faceSad is at that moment, and InitFace then sets it again.

Tests should pin down several things. A glass whose look index is outside itemGlassArr starts without throwing and keeps a non-null body sprite when glass is assigned. Missing look sprites leave face.sprite equal to the inspector's faceSad, and IsExcited is false. A glass with no checkers reports Volume 0 and does not become smiling after an Update. The existing case that expects "Glass/glass-3" must still pass unchanged.

I leave the serialized Data untouched, along with FillWithWater and the public members other code uses. FillWithWater simply spawns one drop per trigger, whichever set of triggers was kept.

@@ -79,7 +79,11 @@
             get
             {
                 // This is the fraction of checkers touching water. For example, 5 of 9 gives about
-                // 0.56.
+                // 0.56. A glass without checkers holds no water.
+                if (triggers.Length == 0)
+                {
+                    return 0;
+                }
                 return Mathf.Min(1, (float) statusDict.Count / triggers.Length);
             }
         }
@@ -87,18 +91,27 @@
         void Start()
         {
             // Existing child CircleCollider2D objects are replaced by fresh "CheckerTrigger"
-            // instances placed at triggerPositions.
+            // instances placed at triggerPositions. If that prefab cannot be loaded, the existing
+            // children are kept and used as the checkers instead.
             var allTriggers = GetComponentsInChildren<CircleCollider2D>();
-            for (int i = 0; i < allTriggers.Length; i++)
-            {
-                Destroy(allTriggers[i].gameObject);
-            }
-            triggers = new CircleCollider2D[triggerPositions.Length];
-            for (int i = 0; i < triggerPositions.Length; i++)
-            {
-                var triggerObject = (GameObject) Instantiate(Resources.Load("CheckerTrigger"), transform);
-                triggerObject.transform.localPosition = triggerPositions[i];
-                triggers[i] = triggerObject.GetComponent<CircleCollider2D>();
+            var triggerPrefab = Resources.Load("CheckerTrigger") as GameObject;
+            if (triggerPrefab == null)
+            {
+                triggers = allTriggers;
+            }
+            else
+            {
+                for (int i = 0; i < allTriggers.Length; i++)
+                {
+                    Destroy(allTriggers[i].gameObject);
+                }
+                triggers = new CircleCollider2D[triggerPositions.Length];
+                for (int i = 0; i < triggerPositions.Length; i++)
+                {
+                    var triggerObject = Instantiate(triggerPrefab, transform);
+                    triggerObject.transform.localPosition = triggerPositions[i];
+                    triggers[i] = triggerObject.GetComponent<CircleCollider2D>();
+                }
             }
             statusDict = new System.Collections.Generic.Dictionary<CircleCollider2D, bool>(triggers.Length);
             colliders = new Collider2D[10];
@@ -108,17 +121,39 @@
         }
         void InitGlass()
         {
-            var index = LevelData.Instance.itemGlassArr[LevelData.Instance.lookIndex];
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Glass/glass-" + index);
+            // A look index outside itemGlassArr or a missing "Glass/glass-" sprite falls back to
+            // the inspector's glass sprite, and keeps the current sprite when that is unset too.
+            var glassArr = LevelData.Instance.itemGlassArr;
+            var lookIndex = LevelData.Instance.lookIndex;
+            Sprite sprite = null;
+            if (glassArr != null && lookIndex >= 0 && lookIndex < glassArr.Length)
+            {
+                sprite = Resources.Load<Sprite>("Glass/glass-" + glassArr[lookIndex]);
+            }
+            if (sprite == null)
+            {
+                sprite = glass;
+            }
+            if (sprite != null)
+            {
+                GetComponent<SpriteRenderer>().sprite = sprite;
+            }
         }
         void InitFace()
         {
             // Look sprites are 1-based, with suffix -01 for excited, -02 for happy and -03 for
-            // sad. They replace any sprites assigned in the inspector.
-            faceExcited = Resources.Load<Sprite>("Look/look_" + (LevelData.Instance.lookIndex + 1) + "-01");
-            faceHappy = Resources.Load<Sprite>("Look/look_" + (LevelData.Instance.lookIndex + 1) + "-02");
-            faceSad = Resources.Load<Sprite>("Look/look_" + (LevelData.Instance.lookIndex + 1) + "-03");
+            // sad. They replace the sprites assigned in the inspector; a look sprite that cannot be
+            // loaded keeps the inspector sprite for that face.
+            faceExcited = LoadLookSprite("-01", faceExcited);
+            faceHappy = LoadLookSprite("-02", faceHappy);
+            faceSad = LoadLookSprite("-03", faceSad);
             face.sprite = faceSad;
+        }
+
+        Sprite LoadLookSprite(string suffix, Sprite fallback)
+        {
+            var sprite = Resources.Load<Sprite>("Look/look_" + (LevelData.Instance.lookIndex + 1) + suffix);
+            return sprite != null ? sprite : fallback;
         }
 
         void Update()
@@ -145,8 +180,8 @@
                 }
 
                 // After ForceSmile, Update stops checking. With manualSmile set, smiling is left
-                // to callers of ForceSmile.
-                if (statusDict.Count >= triggers.Length)
+                // to callers of ForceSmile. A glass without checkers never smiles on its own.
+                if (triggers.Length > 0 && statusDict.Count >= triggers.Length)
                 {
                     ForceSmile();
                 }
